The deposit slider does not suit every transaction limit. It always moves in steps of 50, so an investor with a limit of 130 has nothing to pick between 100 and 130. Its tick marks ignore the steps and collapse to a spacing of zero for limits under 20, and a negative limit gives negative bounds. Narrow ranges should get finer steps, ticks should always fall on selectable amounts, and the bounds should never be negative or cross while limits reload. The usual minimum of 100, and steps of 50 on wide ranges, should stay.

The slider settings are derived from MaxTXAmount right after it is floored to a whole number. The maximum is copied as it is, the minimum is the smaller of that maximum and 100, the step is always 50, and the tick spacing is the maximum divided by 20 and truncated. Only the bounds really follow the limit. The step ignores it, and the tick spacing follows the maximum without regard to the minimum or the step.

That works tolerably for a large limit and poorly for a small one. With a maximum of 130 the slider spans 100 to 130, a range of 30, yet it advances by 50. The first step already overshoots the end, so at best the investor reaches the two extremes. The tick spacing comes out as 130 / 20 = 6.5, truncated to 6, which marks positions such as 106 and 112 that no step can ever land on.

The same formula breaks down at the bottom. A maximum of 15 gives a tick spacing of 0, which is not a spacing at all. A maximum of -25 gives a minimum and maximum of -25 and a tick spacing of -1. Nothing useful can be drawn from that, and because the comment below says the amount passes through the minimum on its way to 0, the deposit amount is briefly negative as well.

There is also an ordering weakness. SliderMaxValue is assigned before SliderMinValue. On a first load, with both at zero, that is right. If the limits are loaded again and the maximum falls from 1234 to 40, the maximum becomes 40 while the minimum is still 100, and the change notification goes out with the bounds crossed. Slider controls tend to coerce or reject such a state, so I prefer never to publish it.

The root of all this is that the relevant quantity is the range between the bounds, not the maximum alone. I therefore work in that order: bounds first, then the step from the range, then the ticks from the range and the step. ApplySliderScale does this in one place and LoadTxLimits just hands it the maximum, which keeps that method about limits rather than slider arithmetic.

For the step I use a short descending list, 50, 25, 10, 5 and 1, and take the largest one that fits into the range at least ten times. Dividing the range by a fixed count would be simpler, but it yields steps like 56.7, and people do not think of deposits in such amounts. Every smaller step in the list also divides 50, so from the same minimum each stop that steps of 50 offer is still there. Finer steps only add choices.

I deliberately do not go above 50. A very high limit would arguably suit steps of 500, but that would take away amounts an investor can select today, and nothing here calls for it. A range of 500 or more, meaning a maximum of 600 or more, therefore keeps exactly the present step of 50. Just below, a maximum of 599 has a range of 499 and gets 25.

For the ticks I keep the existing idea of about twenty parts but express it as a whole number of steps, rounded up and never less than one. Since ticks are counted from the minimum, each one then coincides with a stop. Rounding up rather than down keeps the track at no more than twenty intervals, and the floor of one step removes the zero spacing.

Take 1234. The present lines give bounds of 100 and 1234, a step of 50 and ticks of 61. The new ones give the same bounds and the same step, while the ticks become 100: the range is 1134, twenty steps of 50 cover 1000, and 1.134 rounds up to two steps. Take 130 again: the bounds remain 100 and 130, the step becomes 1, and the ticks become 2, because 30 / 20 rounds up to two.

The minimum needs some restraint. With a maximum of 40 the slider still runs from 40 to 40 and offers one amount only. I could lower the minimum there, but then a limit of 40 would allow smaller deposits than a limit of 150, which is a product decision rather than a matter of scaling. So the rule of 100 or the maximum, whichever is lower, is kept. In that zero-length case the step and tick both fall back to 1, so neither is zero.

For negative limits I clamp only what the slider receives. MaxTXAmount itself keeps its floored value, because it says something about the limit and other code may compare it with zero. Clamping does not alter whether the slider maximum is positive, so a check of that kind gets the same answer as before. For -25 the slider now gets bounds of 0 and 0, and the amount no longer dips below zero.

To avoid crossed bounds, SetSliderRange checks whether the new maximum is below the current minimum. If it is, the minimum is lowered first; otherwise the maximum is set first, as happens now. Both orders are safe, because the new minimum never exceeds the new maximum. Going from 1234 to 40 moves the minimum from 100 to 40, then the maximum to 40, and every intermediate pair is valid.

The card, crypto, Interac e-Transfer, PayPal and wire transfer view models all derive from DepositBaseViewModel and await its LoadRESTDataAsync, so they probably all pick this up through the shared load. No public member changes its name or type, and the helpers are private. It still has to be checked whether any page fixes its own step instead of using SliderStepFrequency, since such a page would not benefit.

Tests should pin the four slider values for maxima of 1234, 130, 15, 0 and -25, and the boundary pair 599 and 600, where the step turns from 25 to 50. One more test should load 1234 and then 40 on the same instance, listen to the change notifications and assert that SliderMinValue never exceeds SliderMaxValue at any of them. A general check that the tick spacing is a positive multiple of the step would guard the rule itself rather than single figures.

@@ -4,7 +4,8 @@
  * derives the limits from the financials through LoadTxLimits, then fetches the customer info.
  * Subclasses set the data store and payment type after construction and call this load from their
  * own. The limit computed here decides whether the operation is enabled and which disable reason
- * is shown.
+ * is shown. The slider is fitted to the same limit: its step shrinks when the selectable range is
+ * narrow, and its ticks always fall on amounts that the step can reach.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Common.Entities.Models;
@@ -34,6 +35,24 @@
         private decimal _maxTXAmount;
         private string _transactionReferenceNumber;
 
+        /// <summary>
+        /// Lowest amount offered by the slider, unless the maximum itself is lower.
+        /// </summary>
+        private const decimal SliderPreferredMinimum = 100m;
+        /// <summary>
+        /// A step is only used when it fits into the slider range at least this many times.
+        /// </summary>
+        private const int SliderMinStepCount = 10;
+        /// <summary>
+        /// The ticks split the slider range into no more than this many parts.
+        /// </summary>
+        private const int SliderMaxTickCount = 20;
+        /// <summary>
+        /// The steps to choose from, largest first. Each one divides 50, so a finer step keeps
+        /// every amount that the widest step offers.
+        /// </summary>
+        private static readonly decimal[] SliderSteps = { 50m, 25m, 10m, 5m, 1m };
+
         public bool DepositSuccessful { get; set; }
 
         /// <summary>
@@ -97,6 +116,9 @@
         public InvestorFinancialsModel InvestorFinancialsModel { get => _investorFinancialsModel; set { if (value != _investorFinancialsModel) { _investorFinancialsModel = value; OnPropertyChanged(nameof(InvestorFinancialsModel)); } } }
         public CustomerInfoModel CustomerInfoModel { get => _userInfo; set { if (value != _userInfo) { _userInfo = value; OnPropertyChanged(nameof(CustomerInfoModel)); } } }
         public PaymentTypeModel PaymentTypeModel { get => _paymentTypeModel; set { if (value != _paymentTypeModel) { _paymentTypeModel = value; OnPropertyChanged(nameof(PaymentTypeModel)); } } }
+        /// <summary>
+        /// Lower bound of the slider. LoadTxLimits never sets it below zero or above the maximum.
+        /// </summary>
         public decimal SliderMinValue
         {
             get => _sliderMinValue; 
@@ -113,6 +135,10 @@
                 if (value != _sliderMaxValue) { _sliderMaxValue = value; OnPropertyChanged(nameof(SliderMaxValue)); } 
             } 
         }
+        /// <summary>
+        /// Distance between two selectable amounts, counted from the minimum. The tick frequency
+        /// is always a whole multiple of it.
+        /// </summary>
         public decimal SliderStepFrequency
         {
             get => _sliderStepFrequency;
@@ -154,6 +180,68 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Fits the bounds, the step and the ticks of the slider to the given maximum amount.
+        /// </summary>
+        private void ApplySliderScale(decimal maxAmount)
+        {
+            // A negative maximum leaves nothing to select, so the slider rests at zero.
+            decimal maximum = Math.Max(maxAmount, 0m);
+            // The minimum is 100 unless the maximum is lower: a maximum of 40 gives a minimum of
+            // 40, which leaves that single amount.
+            decimal minimum = Math.Min(maximum, SliderPreferredMinimum);
+            decimal range = maximum - minimum;
+
+            SetSliderRange(minimum, maximum);
+
+            SliderStepFrequency = GetSliderStep(range);
+            SliderTickFrequency = GetSliderTick(range, SliderStepFrequency);
+        }
+
+        /// <summary>
+        /// Assigns both bounds in the order that never leaves the minimum above the maximum, not
+        /// even between the two change notifications.
+        /// </summary>
+        private void SetSliderRange(decimal minimum, decimal maximum)
+        {
+            if (maximum < SliderMinValue)
+            {
+                SliderMinValue = minimum;
+                SliderMaxValue = maximum;
+            }
+            else
+            {
+                SliderMaxValue = maximum;
+                SliderMinValue = minimum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest step that fits often enough into the range, or the smallest step
+        /// when none does: a range of 1134 gives 50, a range of 30 gives 1.
+        /// </summary>
+        private static decimal GetSliderStep(decimal range)
+        {
+            foreach (decimal step in SliderSteps)
+            {
+                if (range >= step * SliderMinStepCount)
+                {
+                    return step;
+                }
+            }
+            return SliderSteps[SliderSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the tick distance as a whole number of steps, at least one: a range of 1134
+        /// with a step of 50 gives 100.
+        /// </summary>
+        private static decimal GetSliderTick(decimal range, decimal step)
+        {
+            decimal stepsPerTick = Math.Ceiling(range / (step * SliderMaxTickCount));
+            return step * Math.Max(stepsPerTick, 1m);
+        }
+
         public bool LoadTxLimits()
         {
             bool bRes= false;
@@ -172,15 +260,8 @@
                     // one's.
                     MaxTXAmount = Math.Floor(MaxTXAmount);
 
-                    SliderMaxValue = MaxTXAmount;
-                    // The minimum is 100 unless the maximum is lower: a maximum of 40 gives a
-                    // minimum of 40, and a negative maximum gives the same negative minimum.
-                    SliderMinValue = Math.Min(SliderMaxValue, 100);
-
-                    SliderStepFrequency = 50;
-                    // Ticks split the range into about 20 parts, truncated to a whole number: 1234
-                    // / 20 = 61.7 gives 61, while a maximum of 15 gives 0.
-                    SliderTickFrequency = (int)(SliderMaxValue / 20);
+                    // Only the slider is kept from going negative; MaxTXAmount keeps its value.
+                    ApplySliderScale(MaxTXAmount);
 
                     // The amount always ends at 0. The first assignment moves it to the minimum on
                     // the way, raising change notifications and any subclass recalculation when
